The two checks that decide whether a `TOP` query may become a `LIMIT` answer only yes or no. A `PERCENT` count, a `GROUP BY`, an aliased column and an ordering that may sort differently all produce the same `false`, so calling code cannot tell the user what blocked the rewrite. Let callers find out the first requirement that a declined query fails, both for literal counts and for counts held in a local variable. The existing yes/no checks must keep their signatures and give exactly the answers they give today.

`IsAdmitted` and `IsCursorVariableRowLimitAdmitted` both run a sequence of separate requirements and then fold the outcome into one `bool`. Inside each method, the code knows precisely which test failed at the moment it returns `false`. That knowledge is lost at the return. Anyone who wants to explain a declined `TOP` query has to repeat the same tests elsewhere, and the repeated tests can drift away from the real ones.

The literal path shows the cost inside its own body. Start options, clauses, projection and ordering are joined in one `&&` condition, and the fall-through `return false` carries a comment saying that the ordering is not reproducible. That comment is only correct when the first three tests passed. A query with a `GROUP BY` reaches the same statement, and its ordering has not even been examined, because `&&` stops early. So the present structure misstates the cause even to a reader of the source.

What I want is a method per path that returns the cause, with the existing `bool` methods defined on top of it. `GetDeclineReason` serves the literal path and `GetCursorVariableDeclineReason` serves the variable path. Both return a `TSqlTopDeclineReason`, where `None` means admitted. Each `bool` method then becomes a comparison with `None`, so there is one set of rules and the yes/no answer cannot disagree with the reported cause.

I considered an `out` parameter on additional overloads of the two existing methods. It would work, but callers that only want the cause would have to discard a `bool` that says the same thing as `None`. I also considered returning message text. That would fix wording, and probably localisation, in a class whose job is to model query shapes. An enum leaves the wording to whoever reports the problem, and it can be used in a `switch`.

The values follow the distinctions that the present code already makes. There is one for a missing `TOP`, one each for `PERCENT` and `WITH TIES`, one for an unsuitable row count, one for extra start options or clauses, one for the projection, one for the ordering and one for `DISTINCT`. I keep start options and clauses under the single value `QueryClause`, because both mean that the query contains a construct outside the supported set, and the advice to the user would be the same.

Order matters, since a query can fail several requirements at once. I report the first failure in the order in which the code tests today: the `TOP` clause and its modifiers, then the count, then start options and clauses, then the projection, then the ordering, and `DISTINCT` last. Keeping that order also means that `TSqlTopOrderKeySupport.IsOrderReproducible` is still called only after the cheaper structural tests pass, and with the same arguments. The deduplication test relies on an `ORDER BY` having been required before it, so it has to stay last on both paths.

The structural tests are the same on both paths, so I put them in one private helper, `GetShapeDeclineReason`. It returns `QueryClause`, `ProjectionItem` or `None`. The count and ordering rules really do differ between the paths, because the literal path asks the resolver-based order check, while the variable path requires an `ORDER BY` whose entries are all `SqlOrderDirection`. I leave those two tests in their own methods rather than hiding them behind a delegate parameter.

Take `SELECT TOP (@n) Name FROM Products`. Today `IsCursorVariableRowLimitAdmitted` gets past the count test, because the expression is a `TSqlAtNameExpr`, and past the structural tests, and then returns `false` because `node.OrderByClause` is null. With the new code, `GetCursorVariableDeclineReason` returns `Ordering` for this query, and the `bool` method still returns `false`. With `ORDER BY Name` appended as an ordinary direction entry, the result is `None` and the `bool` method returns `true`, as it does now.

On the literal path, `SELECT TOP 10 PERCENT Name FROM Products ORDER BY Name` gives a bare `false` today because `top.Percent.HasValue` is true. The new method returns `Percent`. If the same query drops `PERCENT` but projects `Name AS Label`, the count passes as a literal and the projection test fails, since an alias is not admitted there. The present code then falls through to the comment about ordering, while the new code returns `ProjectionItem`.

A null node needs some care. At present `node?.StartOptions` yields null, the `is not TSqlTopClause` pattern matches, and the answer is `false`. I keep that expression as the first test in both new methods, so a null body gives `NoTopClause` and the `bool` methods still answer `false` instead of throwing. Splitting the `PERCENT` test away from the pattern also keeps `top` definitely assigned for everything that follows.

`WITH TIES` is treated differently on the two paths, and I preserve that. The variable path declines it through `top.WithTies.HasValue`, while the literal path does not look at the property at all. Starting to decline ties for literal counts would alter what the preprocessing rule gets from `IsAdmitted`, and that is a separate question from explaining a refusal. The documentation on the `WithTies` value therefore says that it applies only to a count held in a variable. When `PERCENT` and `WITH TIES` both appear in a variable-count query, `Percent` is reported, because it is tested first today.

The variable path accepts an `IAnsiSymbolResolver` that its body never uses. I keep the parameter on `IsCursorVariableRowLimitAdmitted`, since the preprocessing rule passes `ctx.SymbolResolver` there. The new method has no existing callers to satisfy, so it takes only the node. The null test and the `SqlOrderDirection` test on the ordering can share one condition, because both mean that the kept rows are not defined well enough, and both report `Ordering`.

The preprocessing rule negates `IsAdmitted` when the query is not a cursor clause, and it also calls the variable check with the same node and resolver. Both calls compile unchanged and receive the same answers, because each condition that used to lead to `false` now leads to a value other than `None`, and the only way to `None` is through all the old conditions. `FindDistinct` plays no part in the change. Having the rule put the reason into its message is probably the natural follow-up, but it is not needed for this to be useful.

Tests should pin down one query per reason on each path where that reason can occur, and check that the matching `bool` method returns `false`. An admitted query on each path should give `None` together with `true`. Precedence deserves its own cases: a `PERCENT` query that also has a `GROUP BY` must report `Percent`, and a literal-count query with an aliased column and no `ORDER BY` must report `ProjectionItem`. A literal count with `WITH TIES` should never report `WithTies`, and a null node should report `NoTopClause` from both methods.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Models the Transact-SQL <c>TOP</c> query shapes that can be rewritten to a portable <c>LIMIT</c>
-    /// and decides which of those shapes are admitted for the rewrite.
+    /// and decides which of those shapes are admitted for the rewrite, giving the reason for each one
+    /// that is declined.
     /// </summary>
     /// <remarks>
     /// Everything outside the admitted set (<c>TOP ... PERCENT</c>, a count that is not known, an ordering
@@ -43,71 +44,97 @@
         /// <item><description>a <c>DISTINCT</c> whose kept rows do not depend on the engine.</description></item>
         /// </list>
         /// </remarks>
-        public static bool IsAdmitted(TSqlSelectBody node, IAnsiSymbolResolver resolver)
-        {
+        public static bool IsAdmitted(TSqlSelectBody node, IAnsiSymbolResolver resolver) =>
+            GetDeclineReason(node, resolver) == TSqlTopDeclineReason.None;
+
+        /// <summary>
+        /// Gets the first reason <see cref="IsAdmitted"/> declines a query, or
+        /// <see cref="TSqlTopDeclineReason.None"/> when the query is admitted.
+        /// </summary>
+        public static TSqlTopDeclineReason GetDeclineReason(TSqlSelectBody node, IAnsiSymbolResolver resolver)
+        {
+            if (node?.StartOptions.FirstOrDefault(option => option is TSqlTopClause) is not TSqlTopClause top)
+            {
+                return TSqlTopDeclineReason.NoTopClause;
+            }
+
             // PERCENT selects a fraction of the rows, which a fixed LIMIT count cannot express.
-            if (node?.StartOptions.FirstOrDefault(option => option is TSqlTopClause) is not TSqlTopClause top ||
-                top.Percent.HasValue)
-            {
-                return false;
+            if (top.Percent.HasValue)
+            {
+                return TSqlTopDeclineReason.Percent;
             }
 
             if (!TSqlTopRewriteUtils.IsLiteralCount(top.Expression))
             {
                 // The LIMIT cutoff is deterministic only when the count is a known literal.
-                return false;
+                return TSqlTopDeclineReason.RowCount;
             }
 
             // Start options and clauses are checked before the ordering, since GROUP BY, HAVING or
             // other clauses change which rows the count applies to.
-            if (HasOnlyAdmittedStartOptions(node) && HasOnlyAdmittedClauses(node) &&
-                node.Columns.All(IsAdmittedProjectionItem) &&
-                TSqlTopOrderKeySupport.IsOrderReproducible(node.OrderByClause, node.FromClause, resolver))
-            {
-                // Even with a reproducible ordering, DISTINCT may keep different representatives,
-                // so it is checked last.
-                return IsDeduplicationReproducible(node);
-            }
-
-            // The ordering is not reproducible, so the cutoff is indeterminate and left unrewritten.
-            return false;
+            var shapeReason = GetShapeDeclineReason(node);
+            if (shapeReason != TSqlTopDeclineReason.None)
+            {
+                return shapeReason;
+            }
+
+            if (!TSqlTopOrderKeySupport.IsOrderReproducible(node.OrderByClause, node.FromClause, resolver))
+            {
+                // The ordering is not reproducible, so the cutoff is indeterminate and left unrewritten.
+                return TSqlTopDeclineReason.Ordering;
+            }
+
+            // Even with a reproducible ordering, DISTINCT may keep different representatives,
+            // so it is checked last.
+            return IsDeduplicationReproducible(node) ? TSqlTopDeclineReason.None : TSqlTopDeclineReason.Distinct;
         }
 
         /// <summary>
         /// Determines whether a <c>SELECT TOP (@n) ...</c> query whose count is held in a local variable is
         /// in the admitted set that is rewritten to a portable <c>LIMIT</c>.
         /// </summary>
-        public static bool IsCursorVariableRowLimitAdmitted(TSqlSelectBody node, IAnsiSymbolResolver resolver)
-        {
+        public static bool IsCursorVariableRowLimitAdmitted(TSqlSelectBody node, IAnsiSymbolResolver resolver) =>
+            GetCursorVariableDeclineReason(node) == TSqlTopDeclineReason.None;
+
+        /// <summary>
+        /// Gets the first reason <see cref="IsCursorVariableRowLimitAdmitted"/> declines a query, or
+        /// <see cref="TSqlTopDeclineReason.None"/> when the query is admitted.
+        /// </summary>
+        public static TSqlTopDeclineReason GetCursorVariableDeclineReason(TSqlSelectBody node)
+        {
+            if (node?.StartOptions.FirstOrDefault(option => option is TSqlTopClause) is not TSqlTopClause top)
+            {
+                return TSqlTopDeclineReason.NoTopClause;
+            }
+
+            // Percent and ties are declined since they have no portable spelling.
+            if (top.Percent.HasValue || top.WithTies.HasValue)
+            {
+                return top.Percent.HasValue ? TSqlTopDeclineReason.Percent : TSqlTopDeclineReason.WithTies;
+            }
+
             // The count must be a local variable, either the count expression itself or one inside it.
-            // Percent and ties are declined since they have no portable spelling.
-            if (node?.StartOptions.FirstOrDefault(option => option is TSqlTopClause) is not TSqlTopClause top ||
-                top.Percent.HasValue || top.WithTies.HasValue ||
-                !(top.Expression.GetExpr() is TSqlAtNameExpr || top.Expression.Descendants(false).OfType<TSqlAtNameExpr>().Any()))
+            if (!(top.Expression.GetExpr() is TSqlAtNameExpr || top.Expression.Descendants(false).OfType<TSqlAtNameExpr>().Any()))
             {
                 // A count expression without any local variable belongs to the literal path above,
                 // not this one.
-                return false;
-            }
-
-            if (!HasOnlyAdmittedStartOptions(node) || !HasOnlyAdmittedClauses(node))
-            {
-                return false;
+                return TSqlTopDeclineReason.RowCount;
+            }
+
+            var shapeReason = GetShapeDeclineReason(node);
+            if (shapeReason != TSqlTopDeclineReason.None)
+            {
+                return shapeReason;
             }
 
             // Without ORDER BY the rows the limit keeps are not defined, so the query is declined.
-            if (!node.Columns.All(IsAdmittedProjectionItem) || node.OrderByClause is null)
-            {
-                return false;
-            }
-
             // Every sort key must be a plain ordering direction entry.
-            if (node.OrderByClause.Columns.All(column => column is SqlOrderDirection) is false)
-            {
-                return false;
-            }
-
-            return IsDeduplicationReproducible(node);
+            if (node.OrderByClause is null || !node.OrderByClause.Columns.All(column => column is SqlOrderDirection))
+            {
+                return TSqlTopDeclineReason.Ordering;
+            }
+
+            return IsDeduplicationReproducible(node) ? TSqlTopDeclineReason.None : TSqlTopDeclineReason.Distinct;
         }
 
         /// <summary>
@@ -127,6 +154,21 @@
         /// </summary>
         private static bool IsAdmittedProjectionItem(SqlExpr column) =>
             column is ISqlSingleNameExpr;
+
+        /// <summary>
+        /// Checks the requirements both count forms share: start options and clauses, then the projection.
+        /// </summary>
+        private static TSqlTopDeclineReason GetShapeDeclineReason(TSqlSelectBody node)
+        {
+            if (!HasOnlyAdmittedStartOptions(node) || !HasOnlyAdmittedClauses(node))
+            {
+                return TSqlTopDeclineReason.QueryClause;
+            }
+
+            return node.Columns.All(IsAdmittedProjectionItem)
+                ? TSqlTopDeclineReason.None
+                : TSqlTopDeclineReason.ProjectionItem;
+        }
 
         /// <summary>
         /// Determines whether the rows a <c>DISTINCT</c> keeps are the same regardless of the engine.
@@ -167,4 +209,29 @@
                 string.Equals(projectedName.GetName(NameFormat.SNOWFLAKE), keySimpleName, StringComparison.OrdinalIgnoreCase));
         }
     }
+
+    /// <summary>
+    /// The first requirement a <c>TOP</c> query fails when it is declined for the <c>LIMIT</c> rewrite.
+    /// </summary>
+    public enum TSqlTopDeclineReason
+    {
+        /// <summary>The query is admitted.</summary>
+        None,
+        /// <summary>There is no <c>TOP</c> clause.</summary>
+        NoTopClause,
+        /// <summary>The count is a <c>PERCENT</c>.</summary>
+        Percent,
+        /// <summary><c>WITH TIES</c> is present; reported only for a count held in a variable.</summary>
+        WithTies,
+        /// <summary>The count is not of the form the check requires.</summary>
+        RowCount,
+        /// <summary>A start option or clause is outside the admitted set.</summary>
+        QueryClause,
+        /// <summary>A projection item is not a plain column name.</summary>
+        ProjectionItem,
+        /// <summary>The ordering is missing or not admitted.</summary>
+        Ordering,
+        /// <summary>The rows <c>DISTINCT</c> keeps may depend on the engine.</summary>
+        Distinct,
+    }
 }
